Tabs in the out-of-game menus always show the full entry count in their title. A large list gives a long number, and the background line stretches with it. An empty tab still reads "Maps (0)", which is only noise.

Each tab should be configurable in the inspector to stop counting at a chosen limit, so "Maps (250)" can read "Maps (99+)", and to omit the count when it is zero. Menus should still be able to read the exact count from the tab. Tabs that nobody configures must look and behave as they do today.

The counted version of Refresh has one fixed way to write a title. It formats localizedTitle and the number it is given as "{0} ({1})", then sets the background's LineWidth from the title's TextWidthWithMargins. Whatever number comes in is written in full, so the width of the tab line follows the size of the list. The only setting that concerns the count is interactiveOnlyIfFilled, and that decides whether the tab can be used, not how it reads.

Two cases come out badly. With the title "Maps" and 250 entries the label reads "Maps (250)", and every further digit makes the line longer, although few players care about the difference between 250 and 251 in a tab header. With no entries it reads "Maps (0)". When interactiveOnlyIfFilled is on, that tab is already non-interactive, so the zero mostly repeats what its state tells the player.

I want both to be choices per tab, so I add two serialized fields next to interactiveOnlyIfFilled. hideCountIfEmpty defaults to false and maxDisplayedCount defaults to 0, which means no limit. DownloadableContentList_Tab and ModdingMenu_Tab both derive from this class, and their existing prefabs hold no value for the new fields, so they should pick up these defaults and keep today's titles. The fields sit in the base class because the title is written there, and both kinds of tab can then be configured without code of their own.

The calling menu could cap the number before passing it to Refresh, but that goes wrong quickly. Refresh takes an int, so there is no way to pass the plus sign, and a capped 99 would be shown as if it were exact. Nor can a caller simply switch to the Refresh without a count for an empty tab, because that one always sets InteractiveSelf to true. An empty tab would become clickable just because its zero was hidden. Both decisions therefore belong inside the counted Refresh, where the true number is still known.

The formatting moves into a small FormatTitle method. It first checks for a hidden zero and returns the bare localizedTitle. Then it checks the limit, and otherwise it falls through to the same format string as now. With a limit of 99, 250 entries give "Maps (99+)", while under the present lines they give "Maps (250)". With the zero option on, 0 entries give "Maps" instead of "Maps (0)". With both settings at their defaults, neither branch can be taken and the result is the old text for every input.

The limit comparison is strict. Exactly 99 entries with a limit of 99 must read "Maps (99)", because a plus sign there would claim entries that do not exist. 100 is the first value that reads "Maps (99+)". A limit of zero or less counts as no limit, so a negative number typed into the inspector does no harm and needs no separate validation. A limit of 1 is odd but consistent: two entries read "Maps (1+)".

Interactivity keeps using the raw number. The InteractiveSelf expression stays as it is, so an empty tab whose count is hidden is still non-interactive when interactiveOnlyIfFilled is set, and still interactive when it is not. The new settings affect only the text and, through the text, the line width. Since the width is measured after the text is assigned, a shorter title gives a matching line with no extra work.

Once the title can say "99+" or nothing, it no longer tells the whole truth, so the tab should offer the exact number to code that needs it. I add a read-only NumberOfEntries property. It is nullable because "refreshed without a count" and "refreshed with zero entries" are different situations, and returning 0 for both would mislead a menu that wants to tell them apart. It always holds the number passed in, never the capped one.

That stored number must not outlive the tab value it belongs to. Bind and Unbind both change tab, so both reset the count to null, and it stays null until the next Refresh with a number. The Refresh without a count also sets it to null. I leave the label itself alone in Bind and Unbind: Bind already prepares localizedTitle and leaves the display to Refresh, and changing when the text appears is a separate question.

Both Refresh methods now have three things to do together: record the count, write the text and resize the line. I put those into one private ShowTitle method that takes the text and the nullable count, so the two paths cannot drift apart and leave a count that disagrees with the last title. Each Refresh then keeps only its own interactivity rule. The class comment also gets a sentence about the settings, since its description of the title would otherwise be incomplete.

A test should first pin the defaults: "Maps" with 0, 3 and 250 entries reads "Maps (0)", "Maps (3)" and "Maps (250)". With a limit of 99 it should check 99 and 100, the two sides of the boundary, and that NumberOfEntries returns 100 in the second case. With the zero option on, it should check that the title is bare while InteractiveSelf is still false under interactiveOnlyIfFilled. Finally, NumberOfEntries should be null after a rebind, after Unbind and after a Refresh without a count.

@@ -2,8 +2,9 @@
  * Base for an enum-keyed tab header in out-of-game menus. Bind looks up the value's UI mapper for
  * a localized title and tooltip; without a mapper it uses the enum name and an error tooltip.
  * Refresh writes the title, optionally with an entry count, and sizes the background line to the
- * text. Switching the toggle raises SwitchOn with the bound value, and subclasses supply
- * InvalidData to mark the tab unbound.
+ * text. Inspector settings can cap the count shown or leave it out at zero; the exact count stays
+ * readable from the tab. Switching the toggle raises SwitchOn with the bound value, and subclasses
+ * supply InvalidData to mark the tab unbound.
  */
 using Cyrotor.UI;
 using Cyrotor.UI.Interactables;
@@ -17,6 +18,13 @@
   {
     [SerializeField]
     private bool interactiveOnlyIfFilled = true;
+    // Leaves the count out of the title when there are no entries: "Maps" instead of "Maps (0)".
+    [SerializeField]
+    private bool hideCountIfEmpty = false;
+    // Largest count written in full; anything above it reads as this number with a plus sign.
+    // Zero or less means no limit.
+    [SerializeField]
+    private int maxDisplayedCount = 0;
     [SerializeField]
     private OutGameTabBackground background;
     [SerializeField]
@@ -27,6 +35,7 @@
     private UIToggle toggle;
     private TData tab;
     private string localizedTitle;
+    private int? numberOfEntries;
 
     public event Action<TData> SwitchOn;
 
@@ -38,6 +47,15 @@
         }
     }
 
+    /// <summary>
+    /// Exact number of entries from the last Refresh, however the title shows it. Null if that
+    /// Refresh had no count, or if there was none since the tab was last bound or unbound.
+    /// </summary>
+    public int? NumberOfEntries
+    {
+      get => this.numberOfEntries;
+    }
+
     public bool State
     {
       get => this.toggle.State;
@@ -47,6 +65,8 @@
     public void Bind(TData tab)
     {
       this.tab = tab;
+      // A count from the previous value says nothing about the new one.
+      this.numberOfEntries = null;
       UIMapper enumUiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(tab);
       if ((UnityEngine.Object) enumUiMapper != (UnityEngine.Object) null)
       {
@@ -63,20 +83,19 @@
     public void Unbind()
     {
       this.tab = this.InvalidData;
+      this.numberOfEntries = null;
     }
 
     public void Refresh(int numberOfEntries)
     {
-      // For example, a title "Maps" with 3 entries reads "Maps (3)".
-      this.title.Text = string.Format("{0} ({1})", (object) this.localizedTitle, (object) numberOfEntries);
-      this.background.LineWidth = this.title.TextWidthWithMargins;
+      this.ShowTitle(this.FormatTitle(numberOfEntries), numberOfEntries);
+      // Depends on the real count, even when the title caps or hides it.
       this.UITransform.InteractiveSelf = !this.interactiveOnlyIfFilled || numberOfEntries != 0;
     }
 
     public void Refresh()
     {
-      this.title.Text = this.localizedTitle;
-      this.background.LineWidth = this.title.TextWidthWithMargins;
+      this.ShowTitle(this.localizedTitle, null);
       // Without a count, the tab is always interactive.
       this.UITransform.InteractiveSelf = true;
     }
@@ -105,6 +124,30 @@
       this.SwitchOn(this.tab);
     }
 
+    /// <summary>
+    /// Builds the title with the entry count in the form the inspector settings ask for.
+    /// </summary>
+    private string FormatTitle(int numberOfEntries)
+    {
+      if (this.hideCountIfEmpty && numberOfEntries == 0)
+        return this.localizedTitle;
+      // With a limit of 99, a title "Maps" with 250 entries reads "Maps (99+)".
+      if (this.maxDisplayedCount > 0 && numberOfEntries > this.maxDisplayedCount)
+        return string.Format("{0} ({1}+)", (object) this.localizedTitle, (object) this.maxDisplayedCount);
+      // For example, a title "Maps" with 3 entries reads "Maps (3)".
+      return string.Format("{0} ({1})", (object) this.localizedTitle, (object) numberOfEntries);
+    }
+
+    /// <summary>
+    /// Writes the title, fits the background line to it and records the count it stands for.
+    /// </summary>
+    private void ShowTitle(string text, int? numberOfEntries)
+    {
+      this.numberOfEntries = numberOfEntries;
+      this.title.Text = text;
+      this.background.LineWidth = this.title.TextWidthWithMargins;
+    }
+
     protected abstract TData InvalidData { get; }
   }
 }
